The component for objects shown as image meshes states several of its rules more than once. Which images may be recoloured is spelled out separately when colours are stored, changed and reset, and resetting gives wrong colours if those copies ever drift apart. Building the collider mesh has the same problem: the first build and later rebuilds follow separate code, and the condition for including the axes is tested twice. Each rule should live in one place. Highlighting, colour reset, collider geometry, raycast layers and the methods derived classes call must keep behaving as they do today.

The most fragile part of this component is the link between stored colours and images. StoreImagesColors appends one colour per image that passes IsColorable and has a MeshRenderer, and ResetImagesColors later hands those colours back purely by position. Nothing ties a colour to its image except that both methods skip exactly the same entries. That agreement is kept by hand, in nested conditions written out in both places, and ChangeImagesColor carries a third copy.

Nothing is wrong with the result today, because the three copies agree. The trouble comes with the next change. If someone adds a condition to the storing loop, say to leave out disabled renderers, and forgets the resetting loop, every colour after the first skipped image moves by one place. No exception follows, only images wearing each other's colours once the highlight goes away, which is tedious to trace back.

So I want one private sequence, GetColorableRenderers, that walks Images in order, drops what IsColorable rejects, drops images without a MeshRenderer and yields the rest. Storing, changing and resetting then differ only in what they do with each renderer. IsColorable itself stays untouched, since its comparison is already written once and its behaviour with Unity's object equality is not something I want to disturb.

Take Images A, B and C, where B is listed in NotColorableImages and the colours are red, white and blue. At present storing gives red and blue; after a change to green, A and C are green and B stays white; resetting gives A red and C blue. With the shared sequence, the walk yields the renderers of A and C each time, so the list is again red and blue, and the reset assigns index 0 to A and index 1 to C. If C has no MeshRenderer, both forms store only red and restore only A.

The bound check in the reset has to survive. If an image D is added after the colours are stored, the list still has two entries while the walk yields three renderers. The present condition leaves D alone because colorIndex is 2 and the count is 2. I keep that same comparison inside the loop, so D also keeps its current colour afterwards. I could leave the loop early there, but the plain condition matches the existing behaviour most directly and costs almost nothing.

An alternative is to store pairs of renderer and colour, which would remove the positional link altogether. That would change what happens when Images is replaced after the colours are stored: today the new images receive the stored colours by position, while pairs would still point at the old renderers. A derived class may well rely on the positional behaviour, so a refactor is the wrong moment to alter it. Sharing the walk removes the duplication without touching that question.

The second cluster is the collider mesh. PrepareImageMesh tests LocalCS together with NeedFindCSCollider twice, once to append the axes and once to destroy the temporary axes mesh. The second test must agree with the first, because it destroys whatever sits in the last slot of the combine array. Were only the first test made stricter, the last slot would hold an image's shared mesh, and that would be destroyed instead. Computing the decision once as includeAxes, and keeping the axes mesh in its own variable, makes that mistake much harder to make.

Knowing the decision up front also lets the array have its final size from the start. With three images and the axes included, the present code allocates three slots, resizes to four and writes the axes at index 3. The new code allocates four and writes the axes at index Images.Length, which is also 3. With the axes excluded, both end up with three slots. The transforms are the same: each image is mapped through worldToLocalMatrix, and the axes get the identity.

Vertex colours are gathered in two places as well, once per image and once for the axes. A single pass over the finished array gives the same list, because the array is already in image order with the axes last. If two images carry 4 and 6 vertex colours and the axes carry 8, the list holds 18 entries in the same order either way. One small shift exists: an image whose shared mesh is missing fails on the same colors read, but only after the axes mesh has been obtained. That is a broken setup in both cases, so I accept it.

With no images at all, the present code creates an empty Mesh, schedules it for destruction and then takes the mesh from LocalCS. The empty one serves no purpose. Handling that case first with an early return removes the wasted object and flattens the rest of the method. The branch still ignores NeedFindCSCollider, so an object without images gets the axes mesh even when that flag is false, exactly as now, and it still requires LocalCS to be set.

The third repetition is between Awake and RecalcCollider. Awake assigns the prepared mesh to the collider and then calls UpdateColliderRaycasting; RecalcCollider does that too, plus destroying the previous mesh. On a normal Awake m_CombinedMesh is null, so the extra step does nothing and Awake can simply call RecalcCollider. If something calls RecalcCollider on an object before it awakes, the earlier mesh is now released during Awake instead of being left behind; the collider ends up with the same geometry. The comment in Awake about when the axes are included belongs with the decision, so it moves there, worded for the case where images exist.

With a single caller left, PrepareImageMesh has no reason to record m_CombinedMesh as a side effect. RecalcCollider already reads that field to find the old mesh, so I let it write the new value as well, and the method that builds the mesh just returns it. The order that matters is preserved: the collider receives the new mesh before the old one is destroyed. The layer choice in UpdateColliderRaycasting gets the same treatment on a small scale, with one NameToLayer call taking either "Default" or "Ignore Raycast".

ConnectionPlacement and KinematicJoint both derive from this class and call ChangeImagesColor and ResetImagesColors. Those signatures stay as they are, and so does the public RecalcCollider. The new sequence is private, so derived classes gain nothing to depend on. The one cost I see is a small enumerator allocation each time colours are stored, changed or reset. Those calls probably come from selection and highlighting rather than from every frame, so I consider it a fair price.

A useful test would set up three images with a non-colourable one in the middle, change the colour, reset it and compare each material with its starting value, then repeat with an extra image appended after Awake. For the collider, I would compare vertex count and colour order with the axes included, excluded and with no images, and confirm that the images' shared meshes survive a rebuild. A last check would be that raycasting turned off puts the collider on the "Ignore Raycast" layer and that it stays there after RecalcCollider.

@@ -43,9 +43,8 @@
     {
         StoreImagesColors();
 
-        // The collider includes the axes only when LocalCS is set and NeedFindCSCollider is true.
-        MeshCollider.sharedMesh = PrepareImageMesh();
-        UpdateColliderRaycasting();
+        // Normally no mesh has been built yet, so there is no old one to destroy here.
+        RecalcCollider();
 
         if (NeedResizeImages)
         {
@@ -106,46 +105,48 @@
     private Mesh PrepareImageMesh()
     {
        
+        if (Images.Length == 0)
+        {
+            return LocalCS.GetMesh();
+        }
+
+        // Next to images, the axes are included only when LocalCS is set and NeedFindCSCollider
+        // is true.
+        bool includeAxes = LocalCS && NeedFindCSCollider;
+
         //Combine images and CS
+        CombineInstance[] combine = new CombineInstance[includeAxes ? Images.Length + 1 : Images.Length];
+
+        for (int i = 0; i < Images.Length; i++)
+        {
+            var im = Images[i];
+            combine[i].mesh = im.sharedMesh;
+            combine[i].transform = transform.worldToLocalMatrix * im.transform.localToWorldMatrix;
+        }
+
+        Mesh axesMesh = null;
+        if (includeAxes)
+        {
+            axesMesh = LocalCS.GetMesh();
+            combine[Images.Length].mesh = axesMesh;
+            combine[Images.Length].transform = Matrix4x4.identity;
+        }
+
+        // Colours are added in combine order so they line up with the merged vertices.
+        List<Color> meshVertexColorsList = new List<Color>();
+        foreach (var part in combine)
+        {
+            meshVertexColorsList.AddRange(part.mesh.colors);
+        }
+
         Mesh finalMesh = new Mesh();
-
-        if (Images.Length != 0)
-        {
-            CombineInstance[] combine = new CombineInstance[Images.Length];
-            List<Color> meshVertexColorsList = new List<Color>();
-
-            for (int i = 0; i < Images.Length; i++)
-            {
-                var im = Images[i];
-                combine[i].mesh = im.sharedMesh;
-                combine[i].transform = transform.worldToLocalMatrix * im.transform.localToWorldMatrix;
-                // Colours are added in combine order so they line up with the merged vertices.
-                meshVertexColorsList.AddRange(combine[i].mesh.colors);
-            }
-
-            if (LocalCS && NeedFindCSCollider)
-            {
-                System.Array.Resize(ref combine, combine.Length + 1);
-                int CSIndex = combine.Length - 1;
-                combine[CSIndex].mesh = LocalCS.GetMesh();
-                combine[CSIndex].transform = Matrix4x4.identity;
-                meshVertexColorsList.AddRange(combine[CSIndex].mesh.colors);
-            }
-
-            finalMesh.CombineMeshes(combine);
-            finalMesh.SetColors(meshVertexColorsList);
-            // The frame mesh was made only for this combine.
-            if (LocalCS && NeedFindCSCollider)
-            {
-                Destroy(combine[combine.Length - 1].mesh);
-            }
-        }
-        else
-        {
-            Destroy(finalMesh);
-            finalMesh = LocalCS.GetMesh();
-        }
-        m_CombinedMesh = finalMesh;
+        finalMesh.CombineMeshes(combine);
+        finalMesh.SetColors(meshVertexColorsList);
+        // The axes mesh was made only for this combine.
+        if (includeAxes)
+        {
+            Destroy(axesMesh);
+        }
         return finalMesh;
     }
 
@@ -165,10 +166,11 @@
     }
 
     /// <summary>
-    /// Stores one colour per colourable image that has a MeshRenderer, in Images order;
-    /// ResetImagesColors depends on this exact skipping rule.
-    /// </summary>
-    private void StoreImagesColors()
+    /// Renderers of the colourable images, in Images order; images without a MeshRenderer are
+    /// skipped. Storing, changing and resetting colours all walk this sequence, so they share
+    /// one skipping rule.
+    /// </summary>
+    private IEnumerable<MeshRenderer> GetColorableRenderers()
     {
         foreach (var im in Images)
         {
@@ -177,11 +179,22 @@
                 MeshRenderer meshRenderer = im.gameObject.GetComponent<MeshRenderer>();
                 if (meshRenderer)
                 {
-                    // Reading material creates a per-renderer material instance, so later colour
-                    // changes affect only this image.
-                    StoredImagesColors.Add(meshRenderer.material.color);
+                    yield return meshRenderer;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Stores one colour per renderer, in the order in which ResetImagesColors reads them back.
+    /// </summary>
+    private void StoreImagesColors()
+    {
+        foreach (var meshRenderer in GetColorableRenderers())
+        {
+            // Reading material creates a per-renderer material instance, so later colour
+            // changes affect only this image.
+            StoredImagesColors.Add(meshRenderer.material.color);
         }
     }
 
@@ -190,7 +203,8 @@
         // The new mesh is assigned before the old one is destroyed, so the collider never points
         // at a destroyed mesh.
         Mesh oldMesh = m_CombinedMesh;
-        MeshCollider.sharedMesh = PrepareImageMesh();
+        m_CombinedMesh = PrepareImageMesh();
+        MeshCollider.sharedMesh = m_CombinedMesh;
         if (oldMesh)
         {
             Destroy(oldMesh);
@@ -204,22 +218,15 @@
         {
             // Physics raycasts skip the Ignore Raycast layer by default, which keeps the object
             // from being picked while the flag is false.
-            MeshCollider.gameObject.layer = m_ColliderRayCasting ? LayerMask.NameToLayer("Default") : LayerMask.NameToLayer("Ignore Raycast");
+            MeshCollider.gameObject.layer = LayerMask.NameToLayer(m_ColliderRayCasting ? "Default" : "Ignore Raycast");
         }
     }
 
     public void ChangeImagesColor(Color color)
     {
-        for (int i = 0; i < Images.Length; i++)
-        {
-            if (IsColorable(Images[i]))
-            {
-                MeshRenderer meshRenderer = Images[i].gameObject.GetComponent<MeshRenderer>();
-                if (meshRenderer)
-                {
-                    meshRenderer.material.color = color;
-                }
-            }
+        foreach (var meshRenderer in GetColorableRenderers())
+        {
+            meshRenderer.material.color = color;
         }
     }
 
@@ -232,16 +239,11 @@
         // gets a, B is skipped and C gets c. The bound check stops at the stored count if images
         // were added after Awake.
         int colorIndex = 0;
-        for (int i = 0; i < Images.Length; i++)
-        {
-            MeshFilter im = Images[i];
-            if (IsColorable(im))
+        foreach (var meshRenderer in GetColorableRenderers())
+        {
+            if (colorIndex < StoredImagesColors.Count)
             {
-                MeshRenderer meshRenderer = im.gameObject.GetComponent<MeshRenderer>();
-                if (meshRenderer && colorIndex < StoredImagesColors.Count)
-                {
-                    meshRenderer.material.color = StoredImagesColors[colorIndex++];
-                }
+                meshRenderer.material.color = StoredImagesColors[colorIndex++];
             }
         }
     }
